When `GetLength` is called on a vertical-align value that holds a keyword, the exception carries one fixed text. It does not say which keyword was held, or whether it was a CSS-wide keyword that still needs the cascade. The failure for a tag without value text is also thin, because only the bare tag number is put into it. Both messages should name the property and the offending value, so that a failure can be traced from the exception alone. Keep the exception type, and keep the existing text at the start of each message.

`GetLength` returns the stored length when `HasLength` is true, and otherwise throws an `InvalidOperationException` whose whole message is `StringTable.Lookup(678578207)`. That lookup takes no argument from the instance, so every keyword value fails with the same words. The struct knows exactly what it holds at that moment, because the tag is in `keyword` and `GetValueText` can turn it into text, but none of that reaches the exception. Whoever reads the message has to reproduce the call to learn which value was involved.

There are also two different situations behind this one message. An ordinary keyword has no length in this struct, so asking for one is simply a wrong call. Tags 9 to 11 are the CSS-wide keywords, and for them the caller has probably asked too early, before the cascade has replaced the value with a concrete one. The remedy differs, so the message should tell the two apart. `IsCssWideKeyword` already makes that distinction, and I choose the wording with it instead of repeating the tag range.

The last arm of the switch in `GetValueText` has a smaller version of the same weakness. It formats `StringTable.Lookup(678560055)` with the tag and nothing else, so the code does not pass in the property that the tag belongs to. With tags 0 to 11 covered by the header's description, this arm probably matters only when somebody introduces a new tag and forgets its text. That is a programming mistake, and the property name saves a search when it happens. I say that the tag has no value text and leave out a numeric range, since a range would become false as soon as another tag is introduced.

I keep the looked-up texts and put the new detail after them. Replacing them would discard wording that other code or users may already recognise, and new table entries would have to be made outside this struct. The cost is that the detail is a plain English literal, whatever language the table text is in. The looked-up text goes in as a format argument and not as part of the format string, so any braces in it cannot disturb the formatting. The exception type stays `InvalidOperationException` in both places, so existing catch clauses keep working.

Take a value with tag 3. Today `GetLength` throws with the text of entry 678578207 and stops there. With the new wording that text is followed by "The vertical-align value is the keyword '...' (tag 3), which carries no length.", where the quotes hold whatever `GetValueText` returns for tag 3. For tag 10 the sentence calls the value a CSS-wide keyword, quotes the text from entry 678468047, and says that the cascade has to resolve it first. A value with tag 8 returns its length before and after, and no message is built for it.

One edge case is a tag above 11. `GetLength` on such a value throws the fixed text today. Building the new message calls `GetValueText`, which throws its own `InvalidOperationException` for that tag. I accept this, because the type is the same and the message names the real fault, which is the unknown tag and not the missing length. There is no risk of recursion, since `GetValueText` reads `length` directly and never calls `GetLength`.

The diagram annotation writer only assigns `VerticalAlignValue.Top` and `VerticalAlignValue.Middle` to a text block, so it does not depend on either message. Code that compares the complete message of either exception would notice the longer text, and it still has to be checked whether any exists. A comparison against the beginning of the message continues to hold.

Tests should pin down the `GetLength` failure for one ordinary keyword and one CSS-wide keyword. Each should check the exception type, that the message starts with the table text, and that it contains the property name, the result of `GetValueText` and the tag. The two messages should also differ in their explanation. A further case should confirm that a value from `FromLength` still returns the same length. The unknown-tag arm is probably reachable only through reflection, so I would leave it to review.

@@ -4,6 +4,8 @@
  * Tags 9 to 11 are treated as the CSS-wide keywords. Keyword instances come from the static Option
  * fields, lengths come from FromLength, and text keywords parse through TryFromKeyword.
  * GetValueText turns the tag back into text for Serialize. Equality compares both tag and length.
+ * Errors from GetLength and GetValueText start with the text from StringTable and then name the
+ * property and the offending tag.
  */
 using System;
 using System.IO;
@@ -12,6 +14,14 @@
 {
 	public const string Name = "vertical-align";
 
+	// In each format {0} is the StringTable text and {1} is the property name. The length formats
+	// take the keyword text and the tag after that, the unknown tag format takes only the tag.
+	private const string KeywordHasNoLengthFormat = "{0} The {1} value is the keyword '{2}' (tag {3}), which carries no length.";
+
+	private const string CssWideHasNoLengthFormat = "{0} The {1} value is the CSS-wide keyword '{2}' (tag {3}), which the cascade has to resolve before a length can be read.";
+
+	private const string UnknownTagFormat = "{0} The {1} tag {2} has no value text.";
+
 	private readonly byte keyword;
 
 	private readonly CssLength2 length;
@@ -88,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Only length values (tag 8) have a length to return; every keyword tag throws.
+	/// Only length values (tag 8) have a length to return; every keyword tag throws, and the
+	/// message names the keyword that was held.
 	/// </summary>
 	public CssLength2 GetLength()
 	{
@@ -96,7 +107,24 @@
 		{
 			return length;
 		}
-		throw new InvalidOperationException(StringTable.Lookup(678578207));
+		throw CreateNoLengthError();
+	}
+
+	/// <summary>
+	/// CSS-wide keywords get their own wording, because they may still resolve to a length, while
+	/// the other keywords never carry one. A tag without value text fails in GetValueText with
+	/// the same exception type.
+	/// </summary>
+	private InvalidOperationException CreateNoLengthError()
+	{
+		string format = IsCssWideKeyword() ? CssWideHasNoLengthFormat : KeywordHasNoLengthFormat;
+		string message = string.Format(
+			format,
+			StringTable.Lookup(678578207),
+			Name,
+			GetValueText(),
+			keyword);
+		return new InvalidOperationException(message);
 	}
 
 	public string GetValueText()
@@ -116,7 +144,11 @@
 			9 => StringTable.Lookup(678468093), 
 			10 => StringTable.Lookup(678468047), 
 			11 => StringTable.Lookup(678467897), 
-			_ => throw new InvalidOperationException(string.Format(StringTable.Lookup(678560055), (object)keyword)), 
+			_ => throw new InvalidOperationException(string.Format(
+				UnknownTagFormat,
+				string.Format(StringTable.Lookup(678560055), (object)keyword),
+				Name,
+				keyword)), 
 		};
 	}
 
